The code in AssignToNative that gets a pinned keyframe array ready is hard to follow. The rule for when the current array can stay and when a larger one must take its place is written out separately for PODKeyFrame1 and PODKeyFrame3, and so is the first allocation. Each copy loop then casts the handle's target again. Anyone who adjusts the pinning has to keep all those copies in step by hand. The rule should be stated once for both layouts, with the values written to the native record exactly as they are today.

AssignToNative first writes numElemenets and then makes sure that gcHandle pins an array with room for every keyframe. That second step is a two-level decision: is there a handle yet, and is valueElementCount equal to 1. The result is four arms, two that may grow an existing array and two that create the first one. Within each pair, the arms differ only in the element type they name.

The duplication has a simple cause. The element type is chosen at run time from valueElementCount, and the code answers that by spelling out the whole allocation per type. Once the preparation is over, the typed local has gone out of scope, so the copy code tests valueElementCount again and casts gcHandle.Target back to the array type that the earlier arm already had in hand. The real rule, which is to keep the array if it is large enough and otherwise free, resize and pin, is one idea buried in about forty lines.

What varies is only a type, so a private generic method fits. PinKeyFrames takes the needed count and returns the pinned array as the requested keyframe type. Each copy branch already knows its layout, so it can ask for PODKeyFrame1 or PODKeyFrame3 directly and go straight into its loop. The separate preparation stage disappears, and with it the first of the two tests on valueElementCount. A struct constraint is enough, because the method never takes a pointer to the generic type; the fixed statements stay in the branches, where the type is concrete.

Creating and growing can share one path as well. Array.Resize accepts a null reference and then simply allocates a new array of the requested length, which is what the first-time arms do with new. So the local starts as null, takes the handle's target if one is allocated, and returns early if that array is big enough. In every other case it falls through to the resize and a fresh pin. The free has to stay inside the allocated case, since there is nothing to release on the first assignment.

Take a one-element curve assigned with 8 keyframes, then 5, then 12. Today the first call allocates and pins 8 slots. The second finds that 5 is not greater than 8 and keeps the array, with numElemenets at 5 and old data in the last three slots. The third finds 12 greater than 8, frees the handle, resizes to 12 and pins again. With PinKeyFrames the first call resizes null to 8, the second returns early because 5 <= 8, and the third frees, resizes to 12 and pins. The array lengths and the count are the same at each step.

The empty curve needs more care. If the very first assignment has 0 keyframes, the present code pins a zero-length array, and the fixed statement over it gives a null pointer, so dataPointer becomes 0. Resizing null to 0 also gives a zero-length array, so that outcome holds. A following assignment with 1 keyframe finds 1 greater than 0 and replaces the array, again as now. The comment about the null pointer sits at the allocation today, far from the statement that causes it, so I want it beside the fixed block instead.

That is also why I do not swap the fixed blocks for gcHandle.AddrOfPinnedObject, tempting as it looks next to this cleanup. For a zero-length array that call probably returns a non-null address, and native code could then see a different dataPointer for an empty curve. It would be a change in published data rather than in readability, so it stays out.

I also considered folding the two PODKeyFrame3 branches into one, since both ask for the same array type. They do not fill the slots in the same way, though, and I know the program creates these wrappers over Vector1, Vector3 and ColorRGBA, whose element count I would have to check first. Growing with spare capacity is another idea I leave alone, because it would change how much memory is pinned, and nothing here calls for that.

The order of effects matters, because native code may read the record. numElemenets is still written before the array is prepared, and dataPointer is still written only after the loop has filled the array. The cast inside PinKeyFrames is safe as long as a wrapper always asks for the same layout, which holds because the branch depends on valueElementCount, and that is probably fixed for the life of the wrapper.

A test should pin down the record rather than the helper. For a one-element and a three-element curve I would assign 8, 5 and 12 keyframes in turn, check numElemenets each time, read the live entries back through dataPointer, and confirm that the address does not move between the first two assignments. A separate case should assign an empty curve first and expect a count of 0 and a dataPointer of 0, then add one keyframe and expect a non-zero address.

@@ -46,6 +46,27 @@
             }
         }
 
+        // Returns the pinned keyframe array, keeping the current one if it can hold count entries.
+        // A smaller count leaves old data in the tail entries, and numElemenets carries how many
+        // are live. For example, 5 keyframes after 8 reuse the 8-slot array.
+        private TKeyFrame[] PinKeyFrames<TKeyFrame>(int count) where TKeyFrame : struct
+        {
+            TKeyFrame[] keyFrames = null;
+            if (gcHandle.IsAllocated)
+            {
+                keyFrames = (TKeyFrame[])gcHandle.Target;
+                if (count <= keyFrames.Length)
+                {
+                    return keyFrames;
+                }
+                gcHandle.Free();
+            }
+            // Array.Resize allocates a new array, also when given null, so the result needs a new pin.
+            Array.Resize(ref keyFrames, count);
+            gcHandle = GCHandle.Alloc(keyFrames, GCHandleType.Pinned);
+            return keyFrames;
+        }
+
         public Curve<ValueType> Content
         {
             get
@@ -83,52 +104,9 @@
         {
             var data = (PODCurve*)nativeStorage.ToPointer();
             data->numElemenets = contentEntity.KeyframeCount;
-            // An existing pinned array is kept if it can hold every keyframe. A smaller count
-            // leaves old data in the tail entries, and numElemenets carries how many are live. For
-            // example, 5 keyframes after 8 reuse the 8-slot array.
-            if (gcHandle.IsAllocated)
-            {
-                if (valueElementCount == 1)
-                {
-                    var wrapper = (PODKeyFrame1[])gcHandle.Target;
-                    if (contentEntity.KeyframeCount > wrapper.Length)
-                    {
-                        // The pin is released first because Array.Resize allocates a new array,
-                        // and that new array is then pinned in its place.
-                        gcHandle.Free();
-                        Array.Resize(ref wrapper, contentEntity.KeyframeCount);
-                        gcHandle = GCHandle.Alloc(wrapper, GCHandleType.Pinned);
-                    }
-                }
-                else
-                {
-                    var wrapper = (PODKeyFrame3[])gcHandle.Target;
-                    if (contentEntity.KeyframeCount > wrapper.Length)
-                    {
-                        gcHandle.Free();
-                        Array.Resize(ref wrapper, contentEntity.KeyframeCount);
-                        gcHandle = GCHandle.Alloc(wrapper, GCHandleType.Pinned);
-                    }
-                }
-            }
-            else
-            {
-                // With no keyframes this pins a zero-length array, and fixed over an empty array
-                // yields a null pointer, so dataPointer becomes 0.
-                if (valueElementCount == 1)
-                {
-                    var wrapper = new PODKeyFrame1[contentEntity.KeyframeCount];
-                    gcHandle = GCHandle.Alloc(wrapper, GCHandleType.Pinned);
-                }
-                else
-                {
-                    var wrapper = new PODKeyFrame3[contentEntity.KeyframeCount];
-                    gcHandle = GCHandle.Alloc(wrapper, GCHandleType.Pinned);
-                }
-            }
             if (valueElementCount == 1)
             {
-                var wrapper = (PODKeyFrame1[])gcHandle.Target;
+                var wrapper = PinKeyFrames<PODKeyFrame1>(contentEntity.KeyframeCount);
                 int i = 0;
                 foreach (var keyframe in contentEntity.KeyFrameArray)
                 {
@@ -141,7 +119,8 @@
                     ++i;
                 }
                 // The address is taken from an array that is already pinned by gcHandle, so it
-                // stays valid after the fixed block ends.
+                // stays valid after the fixed block ends. If the array has zero length, fixed
+                // yields a null pointer, so dataPointer becomes 0.
                 fixed (PODKeyFrame1* ptr = wrapper)
                 {
                     data->dataPointer = (long)ptr;
@@ -149,7 +128,7 @@
             }
             else if (valueElementCount == 2)
             {
-                var wrapper = (PODKeyFrame3[])gcHandle.Target;
+                var wrapper = PinKeyFrames<PODKeyFrame3>(contentEntity.KeyframeCount);
                 int i = 0;
                 foreach (var keyframe in contentEntity.KeyFrameArray)
                 {
@@ -177,7 +156,7 @@
             }
             else
             {
-                var wrapper = (PODKeyFrame3[])gcHandle.Target;
+                var wrapper = PinKeyFrames<PODKeyFrame3>(contentEntity.KeyframeCount);
                 int i = 0;
                 foreach (var keyframe in contentEntity.KeyFrameArray)
                 {
